A feed watch can report the same entry again and again. If entries drop out of the feed, even for one check, they are all reported as new when they return. An id listed twice raises two alerts, entries past the 5000 that can be remembered are reported on every check, and an unreadable saved list makes everything look new.

Each item should be reported once, as far as the 5000 limit allows. The check result should say when items are left unwatched or when watching had to start over. Status pages must still report an incident that reopens.

The whole value of this check rests on one question: has this id been seen before? CheckAsync answers it from a JSON list saved under SeenKey. Each check loads that list, overwrites it with the ids of the current fetch, cut to MaxRemembered, and treats every entry whose id was not in the old list as fresh. That is sound only if the saved list is a faithful memory, and there are four ways in which it isn't.

The first is the most likely in practice. The saved list holds only what the last fetch contained, so an entry missing from one fetch is forgotten. Take a feed with ids a, b and c. The next fetch yields no entries, perhaps because the vendor is rebuilding the feed, and the present code saves an empty array. When a, b and c come back, previous is not null, seen is empty, and the user gets three alerts saying "new entry in the feed" for old news. A feed served from several hosts with slightly different windows would probably do the same thing in smaller doses, all day long.

The second is the cap itself. With 6000 distinct entries only the first 5000 ids are saved, so on each check the remaining 1000 are fresh. That gives five alerts plus one saying "995 more new item(s)", every time and without end. The existing comment even states that entries beyond the count are treated as unseen on the next check, so the behaviour is known but not dealt with.

The third is a repeated id within one fetch. If a feed lists a new id d twice, both entries pass the Where filter and raise an alert each, although the code's own notion of identity says they are one item. The fourth is a damaged saved value. Load turns a JsonException into an empty set, while CheckAsync decides whether this is the first run by looking at previous, the raw string. A truncated string such as an opening bracket and half an id is not null, so the baseline branch is skipped and everything on the page is announced as new.

For the first problem I want the memory of a feed to outlive a single fetch. The ids to save become the current ones, followed by earlier ones that are no longer present, until MaxRemembered is reached. With the example above, the empty fetch now saves a, b and c again, and their return raises nothing. The constant's name already suggests this use, and the saved form stays a plain JSON array of strings, so lists saved today load as they are.

I considered the narrower cure of keeping the old list only when a fetch has no entries at all. It would cover the example but not a feed that loses two entries out of twenty and regains them an hour later, which is the same fault. Merging handles both with one rule, and the cap on the number of saved ids is the one that applies already.

Order matters once ids are carried over, because something has to give way when the list is full. Load therefore has to return the ids as a list in saved order and not as a set. Since current ids always go first and older ones follow in the order they had, an id that just left sits ahead of one that left long ago. The ones cut off at the end are then those absent the longest, which are the least likely to return. A set for quick lookup is built from the list afterwards.

Status pages must not get this treatment. There the list holds unresolved incidents, and an id that was saved but is no longer open counts as resolved. If old ids were carried over, a resolved incident would be counted as resolved again on every later check, and an incident that reopens under the same id would stay silent. So the earlier ids are handed on only when _feed is set, and I want a comment beside the resolution code saying that it relies on this.

For the cap, the entries past it have to be left out of the comparison, because there is no way to remember them. I reduce the entries to distinct ids, take the first MaxRemembered of those, and use that same list both for saving and for finding fresh items. In the 6000-entry case the saved list and the compared list then cover the same 5000 ids, and an unchanged feed raises nothing. The price is that a new entry beyond that point goes unreported, which would hurt a feed that lists its oldest entries first. Staying quiet about that would be wrong, so the result text says that only the first 5000 different ones are watched.

One imperfection remains at that boundary. If an entry near the top of such a feed is withdrawn, the one just past the limit moves into the watched range and is reported once. I accept that: it is one alert and not a stream, and avoiding it would need a larger memory or a second saved value. The open set for status pages is still built from all entries, so an incident pushed past the limit is not mistaken for a resolved one.

Distinct ids are worked out in CheckAsync and not in ParseFeed. A rule test calls ParseFeed directly and joins the titles it returns, so dropping entries there would change what that caller gets. The entry count in the result text also keeps coming from the full list, so a feed with a repeated id still shows the same number as today. Comparison is ordinal, as it is for the seen set.

For the damaged value, Load returns null both when nothing is stored and when the JSON can't be read, and CheckAsync takes the baseline branch on that null. An empty array still loads as an empty list, which is a valid memory of an empty page, so the first entry to appear afterwards is reported. Starting over does mean that something which arrived since the last good check is not announced. The user deserves to know, so the text in that case says that the saved list was unreadable and watching starts again, while a true first run keeps its present wording.

There is one consequence I want to state openly. An entry that leaves a feed and returns with the same id is now treated as the same item for as long as the id is remembered. If a feed gives its entries no proper identifiers and reuses one for a later event, that later event will not raise an alert. I think trusting the id is right, since it is the only identity the saved list has. Both modes share SeenKey, so it still has to be checked whether switching a watch between feed and status page clears its state; a longer feed memory would make a leftover list more noticeable there.

Tests should go through CheckAsync with a stub handler and a state that persists between calls. The key sequences are a, b, c, then nothing, then a, b, c with no events at the end; a new id listed twice giving one alert; more than 5000 entries fetched twice with no events and the limit mentioned; and a broken saved string giving no events, the restart text and a readable list afterwards. On the status page side, an incident that opens, resolves and reopens must give an alert at each step, and one further check after the resolution must not report it again.

@@ -4,8 +4,10 @@
  * stored by the previous check. CheckAsync calls ReadStatusPageAsync or ReadFeedAsync, and both go
  * through GetAsync for the HTTP fetch; feed bodies are then parsed by ParseFeed. The ids from each
  * fetch are saved in the watch state under one key and loaded back on the next check as the "seen"
- * set. The first check only records a baseline. Later checks alert on new ids and, for status
- * pages, on ids that have disappeared.
+ * set. For a feed the saved ids also include entries that have since left it, up to a limit, so an
+ * entry that comes back is not taken for a new one; for a status page they are the open incidents
+ * only. The first check, and any check that can't read the saved ids, only records a baseline.
+ * Later checks alert on new ids and, for status pages, on ids that have disappeared.
  */
 using System.Net;
 using System.Text.Json;
@@ -25,11 +27,16 @@
 /// status and impact level. An incident that appears is reported, and one that
 /// drops off the list counts as resolved.
 ///
-/// Anything else is read as an RSS or Atom feed, and each new entry is reported.
+/// Anything else is read as an RSS or Atom feed, and each new entry is reported
+/// once, even if it drops out of the feed for a while and then comes back.
 /// </remarks>
 public sealed class StatusPageRuntime : IWatchRuntime, IDisposable
 {
     private const string SeenKey = "statusSeen";
+    /// <summary>
+    /// The most ids kept in state. It is also the most items compared in one check, because an item
+    /// that can't be remembered would look new every time.
+    /// </summary>
     private const int MaxRemembered = 5000;
     /// <summary>
     /// Depth limit applied by the first XML read in ParseFeed, so a hugely nested body is rejected
@@ -84,23 +91,37 @@
         catch (WatchCheckException ex) { return WatchCheckResult.Error(ex.Message); }
 
         var previous = ctx.State.Get(SeenKey);
-        var seen = Load(previous);
-        // The new seen set replaces the old one before events are built, and only the first 5000
-        // ids are stored, so any entries beyond that count are treated as unseen on the next
-        // check.
-        ctx.State.Set(SeenKey, JsonSerializer.Serialize(entries.Select(e => e.Id).Take(MaxRemembered)));
+        var remembered = Load(previous);
+        // Entries that share an id are one item, so only the first of them counts. Items past the
+        // limit can't be remembered, so they are left out here; otherwise they would be reported
+        // as new on every check.
+        var distinct = entries.DistinctBy(e => e.Id, StringComparer.Ordinal).ToList();
+        var tracked = distinct.Take(MaxRemembered).ToList();
+        // The new saved ids replace the old ones before events are built. Only a feed carries
+        // earlier ids over: an incident that has left the status page is resolved, and it has to
+        // be reported again if it reopens.
+        ctx.State.Set(SeenKey, JsonSerializer.Serialize(
+            Remember(tracked.Select(e => e.Id), _feed ? remembered : null)));
 
         var current = _feed ? $"{entries.Count} entries in the feed"
             : entries.Count == 0 ? "No open incidents." : $"{entries.Count} open incident(s)";
-
-        // With no stored state this is the first run: current items become the baseline and
-        // nothing is reported.
-        if (previous is null)
-            return new WatchCheckResult(!_feed && entries.Count > 0 ? "ALERT" : "OK",
-                current + " (not reported); watching from now on.");
-
+        if (tracked.Count < distinct.Count)
+            current += $"; only the first {MaxRemembered} different ones are watched";
+
+        // With no stored state this is the first run, and with unreadable state there is nothing
+        // to compare against. Either way the current items become the baseline and nothing is
+        // reported, but the text tells the user when the earlier memory was lost.
+        if (remembered is null)
+        {
+            var note = previous is null
+                ? " (not reported); watching from now on."
+                : " (not reported); the saved list of seen items was unreadable, so watching starts again from here.";
+            return new WatchCheckResult(!_feed && entries.Count > 0 ? "ALERT" : "OK", current + note);
+        }
+
+        var seen = remembered.ToHashSet(StringComparer.Ordinal);
         var events = new List<WatchEvent>();
-        var fresh = entries.Where(e => !seen.Contains(e.Id)).ToList();
+        var fresh = tracked.Where(e => !seen.Contains(e.Id)).ToList();
         // At most five items get their own alert; for example, 8 fresh items give 5 alerts plus
         // one "3 more new item(s)".
         foreach (var e in fresh.Take(5))
@@ -112,7 +133,10 @@
         if (!_feed && _resolved)
         {
             // The status page drops a resolved incident from the unresolved
-            // list, and that drop is the resolution.
+            // list, and that drop is the resolution. The saved ids of a status
+            // page are only those open at the last check, so each resolution is
+            // counted once. All entries count as open here, even those past the
+            // limit, so an incident pushed beyond it is not taken for resolved.
             var open = entries.Select(e => e.Id).ToHashSet();
             // Counts ids seen last time that are no longer open; e.g. seen {a,b,c} and open {b,d}
             // gives 2 resolved, while d is reported as new above.
@@ -123,6 +147,28 @@
         }
         // Status-page mode stays ALERT while any incident is open; feed mode always reports OK.
         return new WatchCheckResult(!_feed && entries.Count > 0 ? "ALERT" : "OK", current, events);
+    }
+
+    /// <summary>
+    /// Returns the ids to save: the current ones in page order, then the earlier ones that are no
+    /// longer on the page, at most MaxRemembered in all.
+    /// </summary>
+    /// <remarks>
+    /// The earlier ids keep their saved order, so an id that has just left comes before one that
+    /// left long ago. When the list is full, the ids absent the longest are the ones dropped.
+    /// </remarks>
+    private static List<string> Remember(IEnumerable<string> current, List<string>? earlier)
+    {
+        var ids = current.Take(MaxRemembered).ToList();
+        if (earlier is null) return ids;
+
+        var known = ids.ToHashSet(StringComparer.Ordinal);
+        foreach (var id in earlier)
+        {
+            if (ids.Count >= MaxRemembered) break;
+            if (known.Add(id)) ids.Add(id);
+        }
+        return ids;
     }
 
     public static List<Entry> ParseFeed(string body, string host)
@@ -221,16 +267,21 @@
     }
 
     /// <summary>
-    /// Missing or unreadable stored JSON yields an empty set, and ids are compared ordinally.
-    /// </summary>
-    private static HashSet<string> Load(string? json)
-    {
+    /// Returns the saved ids in their saved order, or null when nothing is stored or the stored
+    /// JSON is unreadable.
+    /// </summary>
+    /// <remarks>
+    /// Null and an empty list mean different things. An empty list is a valid memory of a page
+    /// with nothing on it, so whatever appears next is new; null means there is no memory at all.
+    /// </remarks>
+    private static List<string>? Load(string? json)
+    {
+        if (json is null) return null;
         try
         {
-            if (json is null) return [];
-            return JsonSerializer.Deserialize<List<string>>(json)?.ToHashSet(StringComparer.Ordinal) ?? [];
-        }
-        catch (JsonException) { return []; }
+            return JsonSerializer.Deserialize<List<string>>(json);
+        }
+        catch (JsonException) { return null; }
     }
 
     public void Dispose() => _http.Dispose();
